The property grid captions and descriptions for a scale preset's Name and Value are fixed in whatever language is current when the type is first used. If the application switches its resource culture afterwards, those two rows keep the old language until the process restarts. The display name and description of both properties should follow the resource culture in force whenever they are read, so a language switch reaches them without a restart. Property order, resource keys and the texts themselves must stay as they are, and the category may still be settled at first use.

The registration in the static constructor of ScalePreset asks Resources.ResourceManager.GetString for the caption and the description and hands the resulting strings to plain DisplayNameAttribute and DescriptionAttribute objects. Those attributes then go to AttributePropertyManager under "Name" and "Value". A static constructor runs once per process, so the Resources.Culture passed in that one run decides the texts for good.

Nothing is wrong with the lookup itself; the trouble is when it happens. The resource key is known at registration, but the right text is only known when somebody wants to display it. The present lines throw the key away and keep the string, so after a culture switch the attribute has no means of finding the new text.

Take an example. Suppose PD_Name_Caption resolves to "Name" in English and to "Bezeichnung" in German; I choose these texts only for illustration. The type is first used while Resources.Culture is English, and later the application sets it to German. Under the present lines the attribute holds the string "Name", and DisplayName returns "Name" before and after the switch. Under the new lines the attribute holds the key "PD_Name_Caption", so DisplayName returns "Name" before the switch and "Bezeichnung" after it.

The type does get shown to users as part of a collection: Options2D passes typeof(ScalePreset) to a CustomCollectionInfoAttribute. Probably that leads to a collection editor with a property grid in it, which is where a row in the wrong language would stand out beside texts that are freshly resolved.

One way out would be to run the registration again whenever the culture changes. I decide against it for two reasons. It needs a signal that the culture has changed, and a static Culture property on a resources class does not normally give one. It also relies on a second AddAttributes call for the same property replacing the first set instead of adding to it, and I would have to check that before trusting it. Keeping the registration as a single event and making the attributes resolve late avoids both questions.

The framework supports this directly. DisplayNameAttribute.DisplayName and DescriptionAttribute.Description are both virtual, so a small subclass of each can keep the resource key and do the lookup in its getter. I make them private nested classes of ScalePreset, because only this registration creates them, and let both go through one private static helper that calls GetString with the current Resources.Culture. The list handling around them, including the Clear after each property, keeps working as it does today.

Subclassing raises one point that is easy to miss. Attribute.TypeId defaults to the runtime type of the attribute, and the component model uses it to recognise two attributes of the same kind when it merges sets. A subclass with the default TypeId would count as a different kind from a plain DisplayNameAttribute, so both could survive side by side. I override TypeId to return typeof(DisplayNameAttribute) and typeof(DescriptionAttribute), which is exactly what the present objects report. A lookup through AttributeCollection by the base type also accepts a derived attribute. If AttributePropertyManager compares exact types somewhere, that would have to be checked, but the usual component model route is safe.

I leave Equals and GetHashCode alone. The base versions work from the virtual DisplayName and Description, so an attribute still equals a plain one that carries the same text, and IsDefaultAttribute still answers true for an empty text, as now. The price is that the hash code follows the text, so such an attribute should not be kept as a hash key across a culture switch. Comparing by key would give a stable hash, but it would break the empty-text case, and I consider that the worse trade.

The category is different, and I deliberately keep it as it is. CategoryAttribute.Category is not virtual, and it remembers its localised value after the first read, so the same technique cannot make it follow the culture. Besides, a CategoryAttribute is only added when the lookup of its key gives non-empty text, and that decision belongs to registration. The key for both properties is PD_NULL_string, which by its name is probably meant to give nothing. So the category stays settled at first use, and I say so in the comments to spare the next reader the question.

Missing texts behave the same. If GetString returns null for PD_Value_Description, the present code builds a DescriptionAttribute around null and Description returns null. The new getter returns the null from the same call. I add no fallback text, because that would be a visible difference nobody asks for. If Resources.Culture is itself null, GetString uses the UI culture of the current thread; that now means the thread reading the attribute instead of the one that first touched the type, which fits the goal.

The cost is a resource lookup per read instead of one per process. ResourceManager keeps its loaded resource sets, and a grid reads these strings only when it builds or repaints rows, so I see no need for a cache. A cache would also have to notice culture changes, which brings back the very problem being solved. One limit remains outside this class: a PropertyDescriptor remembers its Description once it has been read, so a descriptor that outlives the switch can still show the old description. A grid that is rebuilt with new descriptors gets the new one; whether the attribute manager hands out new ones still has to be checked.

The comments need to move along. The opening comment says that category, display name and description all come from the lookup under the current Resources.Culture, which blurs the distinction that now matters. I reword it to separate the category, resolved at first use, from the two texts resolved on every read. The summary on the static constructor gets a sentence to the same effect.

A test should set Resources.Culture to one supported language, force the type to initialise, and read the display name and description of both Name and Value. It should then switch to a second language and expect each text to equal what the resource manager returns for its key in that language, restoring the culture afterwards. It should also pin that the TypeId values are the two base attribute types and that the order numbers are still 1 and 2. The switch must happen after initialisation, since a test that sets the culture first would pass with the present code as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native scale-preset block as a SettingsGroup and registers property-grid metadata for
- * its Name and Value properties, ordered 1 and 2, when the type is first used. Each property's
- * category, display name and description come from the Resources lookup under the current
- * Resources.Culture. Assign gives NativeSettings.Assign a read-only pointer from the source and a
+ * its Name and Value properties, ordered 1 and 2, when the type is first used. The category comes
+ * from a Resources lookup made at that moment; the display name and description keep only their
+ * resource key and are looked up under the current Resources.Culture each time they are read.
+ * Assign gives NativeSettings.Assign a read-only pointer from the source and a
  * writable one for this instance, then refreshes the managed side and hands the earlier Context
  * back. AssignBaseOptions reaches Assign only for an exact runtime type match.
  */
@@ -87,6 +88,9 @@
 		/// One list is reused for every property: its attributes are collected, turned into an
 		/// array, registered under the property name and then cleared. A missing Clear would carry
 		/// one property's attributes into the next registration.
+		/// This runs once per process, so the display name and description are registered by
+		/// resource key and follow later changes of Resources.Culture. The category is settled
+		/// here, because whether a CategoryAttribute is added at all depends on its text.
 		/// </summary>
 		static ScalePreset()
 		{
@@ -104,9 +108,9 @@
 			if (!String.IsNullOrEmpty(Resources.ResourceManager.GetString(Name_Category, Resources.Culture)))
 				_scalePreset_Category.Add(new CategoryAttribute(Resources.ResourceManager.GetString(Name_Category, Resources.Culture)));
 			// 'DisplayNameAttribute'
-			_scalePreset_Category.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_Name_Caption", Resources.Culture)));
+			_scalePreset_Category.Add(new ResourceDisplayNameAttribute("PD_Name_Caption"));
 			// 'DescriptionAttribute'
-			_scalePreset_Category.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_Name_Description", Resources.Culture)));
+			_scalePreset_Category.Add(new ResourceDescriptionAttribute("PD_Name_Description"));
 			category = _scalePreset_Category.ToArray();
 			AttributePropertyManager.AddAttributes(typeof(ScalePreset), "Name", category);
 			_scalePreset_Category.Clear();
@@ -118,9 +122,9 @@
 			if (!String.IsNullOrEmpty(Resources.ResourceManager.GetString(Value_Category, Resources.Culture)))
 				_scalePreset_Category.Add(new CategoryAttribute(Resources.ResourceManager.GetString(Value_Category, Resources.Culture)));
 			// 'DisplayNameAttribute'
-			_scalePreset_Category.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_Value_Caption", Resources.Culture)));
+			_scalePreset_Category.Add(new ResourceDisplayNameAttribute("PD_Value_Caption"));
 			// 'DescriptionAttribute'
-			_scalePreset_Category.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_Value_Description", Resources.Culture)));
+			_scalePreset_Category.Add(new ResourceDescriptionAttribute("PD_Value_Description"));
 			category = _scalePreset_Category.ToArray();
 			AttributePropertyManager.AddAttributes(typeof(ScalePreset), "Value", category);
 			_scalePreset_Category.Clear();
@@ -131,5 +135,67 @@
 		/// No name is added in this type, so the set stays empty.
 		/// </summary>
 		internal static System.Collections.Generic.SortedSet<String> s_createMap;
+
+		/// <summary>
+		/// Looks a text up under the Resources.Culture in force at the time of the call; null when
+		/// the key has no text.
+		/// </summary>
+		private static String GetResourceText(String key)
+		{
+			return Resources.ResourceManager.GetString(key, Resources.Culture);
+		}
+
+		#region nested type 'ResourceDisplayNameAttribute'
+		/// <summary>
+		/// A display name that keeps its resource key and resolves the text on every read.
+		/// </summary>
+		private sealed class ResourceDisplayNameAttribute : DisplayNameAttribute
+		{
+			private readonly String m_key;
+
+			public ResourceDisplayNameAttribute(String key)
+			{
+				m_key = key;
+			}
+
+			public override String DisplayName
+			{
+				get { return GetResourceText(m_key); }
+			}
+
+			// Reports the base type, so that merging attribute sets treats this as the same kind
+			// of attribute as a plain DisplayNameAttribute.
+			public override Object TypeId
+			{
+				get { return typeof(DisplayNameAttribute); }
+			}
+		}
+		#endregion
+
+		#region nested type 'ResourceDescriptionAttribute'
+		/// <summary>
+		/// A description that keeps its resource key and resolves the text on every read.
+		/// </summary>
+		private sealed class ResourceDescriptionAttribute : DescriptionAttribute
+		{
+			private readonly String m_key;
+
+			public ResourceDescriptionAttribute(String key)
+			{
+				m_key = key;
+			}
+
+			public override String Description
+			{
+				get { return GetResourceText(m_key); }
+			}
+
+			// Reports the base type for the same reason as ResourceDisplayNameAttribute.
+			public override Object TypeId
+			{
+				get { return typeof(DescriptionAttribute); }
+			}
+		}
+		#endregion
 	}
 }
